When the pre-processing save prompt misbehaves, there is nothing to go on afterwards. Every exception inside the save check is swallowed without a trace. A failed in-place save quietly stops processing. And nothing records whether a run went ahead because the user chose No, because Save As was confirmed, or because an error was ignored. The observable behaviour must not change: same prompts, same true/false answers. But each decision, with the workbook name and the user's choice, should be written to the standard trace output. Any swallowed or save-blocking exception should be recorded too, with the stage where it happened, so support can see why processing did or did not start.

ProcessingSaveDialog is the gate every task pane passes through before it starts processing. BusinessCoder, GlobalVerify, MatchUp, Personator, ReverseGeo and SmartMover all call it and stop when it returns false. The method reads book.Saved. If the workbook is unsaved, it builds the form with book.Name and shows it modally. It then branches on the DialogResult.

Yes with a non-blank path calls book.Save. Yes without a path opens Excel's Save As dialog and returns that dialog's boolean. Cancel returns false. Anything else, which in practice is No, returns true. The whole thing sits inside a try whose handler is an empty `catch { }`, after which the method returns true.

The weakness is that every outcome is silent. The outer bare catch hides any COM failure from Saved, Name, Path or the dialogs, and turns it into "go ahead". The inner bare catch around book.Save turns a failed save into "stop" and discards the exception. A user who reports that processing refused to start, or started on an unsaved workbook, leaves no evidence of which path was taken.

Since the job here is diagnostics, I want one line per decision and one error line per exception. I don't want to change the answers. Showing a message box on failure would be the obvious alternative the code suggests. But it would alter what the user sees and might interrupt the callers' flow. The tests also close the form by setting DialogResult to No and expect nothing else to pop up. System.Diagnostics.Trace is in the base library, costs nothing when no listener is attached, and needs only a `using System.Diagnostics;`. No logging library is in use in this class, so I won't invent one.

I'll add a private const prefix, TraceCategory with the value "ProcessingSaveDialog", so all lines from this gate can be filtered together. I'll also add a small private static TraceDecision(bookNm, message) helper that calls Trace.TraceInformation with the prefix, the workbook name in brackets, and the message. The name and message travel as format arguments rather than being part of the format string. A workbook name containing braces therefore cannot break the formatting.

To make the outer catch useful, it needs to know which workbook and which stage failed. So I'll declare two locals before the try: bookNm, starting empty, and step, starting as "reading the Saved flag". Inside the unsaved branch I set step to "reading the workbook name" and copy book.Name into bookNm. That value is then passed to the constructor, in place of reading book.Name inline. It is still read only after Saved, so the order of COM calls stays the same. Before ShowDialog the step becomes "showing the save prompt". After the using block I trace the raw result, for example "user chose No in the save prompt". Then the step becomes "reading the workbook path", because the next thing that can throw is book.Path.Trim() in the branch condition.

The inner save catch becomes `catch (Exception ex)` and writes a TraceError with the prefix, the name, and the exception before returning false, as it did before. I deliberately leave book.Path out of that message. Touching the COM object again inside the handler could throw a second time, and that exception would escape to the outer catch and flip the answer from false to true. A successful save traces "saved in place, processing continues". In the Save As branch, the step becomes "showing the Save As dialog" and a line records that the workbook has no path. The Show result goes into a local named saved, which is traced as confirmed or cancelled and then returned. The existing comment about its boolean becoming the answer stays true. Cancel traces "processing cancelled by the user", and the No fall-through traces "continuing without saving".

For the already-saved case I add an else branch to the Saved check. It sets the step to "reading the workbook name" and traces book.Name with "already saved, no prompt shown". If reading the name throws there, the outer catch still returns true, which is what the method would have returned anyway. The outer catch becomes `catch (Exception ex)` with a TraceError that carries the prefix, bookNm, step and exception, and says processing continues. The trailing `return true` and its comment are untouched. The doc comment on ProcessingSaveDialog currently says exceptions are swallowed. I'll amend it to say they are written to the trace output with the running step and the method still returns true.

Take an unsaved workbook Budget.xlsx with a blank Path. The user presses Yes and then cancels Save As. Today the method returns false and leaves nothing behind. After the change it still returns false. The trace gets three lines, each with the message text and the prefix "ProcessingSaveDialog: [Budget.xlsx]": "user chose Yes in the save prompt", "workbook has no path, opening the Save As dialog", and "Save As dialog cancelled, processing stops".

A second case is a workbook whose book.Name throws a COM exception. Today it returns true silently. Afterwards it still returns true, and an error line reads "error while reading the workbook name, processing continues", followed by the exception text. The brackets are empty because the name was never obtained.

Edge cases are few. TraceDecision runs only on the normal path, and the default listener just forwards to the debugger, so no caller sees a difference. The extra else branch does nothing but trace, so both the saved and the unsaved outcomes keep their answers. The string built from the DialogResult uses the enum's name, so "Yes", "No" and "Cancel" appear as words. Callers need no change: every call site still gets the same bool, and the tests that answer the form with No still see a return of true.

A test should attach a listener that collects messages to Trace.Listeners and mark a workbook unsaved. It should then drive the form with No, as the existing tests do, and assert that the method returns true and that the collected text contains "user chose No in the save prompt" and "continuing without saving". A second test should make book.Save throw. It should assert a false result and an error entry mentioning the exception, which pins down that the save failure no longer disappears.

@@ -7,6 +7,7 @@
  * ProcessingSaveDialog.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Excel = Microsoft.Office.Interop.Excel;
 namespace PelveNex
@@ -17,6 +18,11 @@
     /// Workbook name that Load substitutes into the {0} placeholder of the second warning label.
     /// </summary>
     private string bookName = "";
+    /// <summary>
+    /// Prefix placed before every trace message written by ProcessingSaveDialog, so that its
+    /// decisions can be picked out of the trace output.
+    /// </summary>
+    private const string TraceCategory = "ProcessingSaveDialog";
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.Button bnNo;
     private System.Windows.Forms.Button bnCancel;
@@ -42,6 +48,14 @@
       stSaveWarning2.Text = string.Format(stSaveWarning2.Text,bookName);
     }
 
+    /// <summary>
+    /// Writes one informational trace line about the save decision for the named workbook.
+    /// </summary>
+    private static void TraceDecision(string bookNm, string message)
+    {
+      Trace.TraceInformation("{0}: [{1}] {2}", TraceCategory, bookNm, message);
+    }
+
     private void bnYes_Click(object sender, EventArgs e)
     {
       this.DialogResult = DialogResult.Yes;
@@ -59,22 +73,31 @@
 
     /// <summary>
     /// Returns true when processing may continue and false when it should stop. Any exception
-    /// raised while reading the workbook or showing a dialog is swallowed, and the method then
-    /// returns true.
+    /// raised while reading the workbook or showing a dialog is swallowed, written to the trace
+    /// output together with the step that was running, and the method then returns true.
     /// </summary>
     public static bool ProcessingSaveDialog(Excel._Application app, Excel.Workbook book)
     {
+      // Name and step live outside the try block so that the final catch can report which
+      // workbook and which stage an exception came from.
+      string bookNm = "";
+      string step = "reading the Saved flag";
       try
       {
         if (!book.Saved)
         {
+          step = "reading the workbook name";
+          bookNm = book.Name;
           DialogResult result;
-          using (ProcessingSaveForm form = new ProcessingSaveForm(book.Name))
+          step = "showing the save prompt";
+          using (ProcessingSaveForm form = new ProcessingSaveForm(bookNm))
           {
             result = form.ShowDialog();
             if (form.pbIcon.Image != null)
               form.pbIcon.Image.Dispose();
           }
+          TraceDecision(bookNm, "user chose " + result + " in the save prompt");
+          step = "reading the workbook path";
           // A blank path means the workbook has never been written to a file, so Save has no
           // target and the Save As branch below is used instead.
           if (result == DialogResult.Yes && book.Path.Trim() != "")
@@ -83,32 +106,54 @@
             {
               book.Save();
             }
-            catch
+            catch (Exception ex)
             {
-              // A failed save returns false, so processing does not start.
+              // A failed save returns false, so processing does not start. The workbook is not
+              // touched again here, so the trace call cannot raise a second COM error.
+              Trace.TraceError("{0}: [{1}] saving in place failed, processing stops: {2}",
+                TraceCategory, bookNm, ex);
               return false;
             }
+            TraceDecision(bookNm, "saved in place, processing continues");
             return true;
           }
           else if (result == DialogResult.Yes)
           {
+            step = "showing the Save As dialog";
+            TraceDecision(bookNm, "workbook has no path, opening the Save As dialog");
             // All thirty arguments are omitted, so the built-in Save As dialog opens with its
             // defaults. Its boolean result, false when the user cancels it, becomes the answer.
-            return app.Dialogs[Excel.XlBuiltInDialog.xlDialogSaveAs].Show(Type.Missing,
+            bool saved = app.Dialogs[Excel.XlBuiltInDialog.xlDialogSaveAs].Show(Type.Missing,
               Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
               Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
               Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
               Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+            TraceDecision(bookNm, saved
+              ? "Save As dialog confirmed, processing continues"
+              : "Save As dialog cancelled, processing stops");
+            return saved;
           }
           else if(result == DialogResult.Cancel)
           {
+            TraceDecision(bookNm, "processing cancelled by the user");
             return false;
           }
           // Reached only when the user chose No: processing continues on the unsaved workbook.
+          TraceDecision(bookNm, "continuing without saving");
           return true;
         }
+        else
+        {
+          step = "reading the workbook name";
+          TraceDecision(book.Name, "already saved, no prompt shown");
+        }
       }
-      catch { }
+      catch (Exception ex)
+      {
+        // Processing still goes ahead, but the failure is left in the trace output.
+        Trace.TraceError("{0}: [{1}] error while {2}, processing continues: {3}",
+          TraceCategory, bookNm, step, ex);
+      }
       // Reached when the workbook was already saved, or when an exception was swallowed above.
       return true;
     }
